When a text block's watermark is replaced or removed, the element that served as the watermark does not really get its earlier state back. Its visibility and hit-testing come back as fixed values copied at the moment it was attached. If the element took either setting from a style or a default, it stops responding to that style, and if it had a binding of its own, the binding is gone for good. A detached watermark should behave as it did before it was attached, so that the element can safely be reused elsewhere in the page.

SetWatermark borrows two properties of the element it is given, IsHitTestVisible and Visibility, and promises to give them back on the next call. Today it reads both through their ordinary property getters into a bool and a Visibility, and later assigns those two values back. The getters return the effective value, meaning whatever wins among local value, style and default at that moment. The assignment, however, always writes a local value. So the place the value came from is forgotten, and what is restored is a snapshot and not the element's earlier state.

The first case is an element whose Visibility comes from a style setter of Collapsed, with nothing set locally. On attach, _originalVisibility becomes Collapsed and _wasHitTesteable becomes true. On replacement the present lines clear Visibility, which by itself would already hand control back to the style, and then assign Collapsed locally. If the style is later swapped for one that says Visible, the element stays Collapsed, because a local value outranks a style. With the new lines the captured value is DependencyProperty.UnsetValue for both properties, restoring only clears them, and the new style's Visible takes effect.

The second case is an element whose Visibility is bound to a source that holds Visible when the watermark is attached. Today the snapshot is Visible. If the source turns to Collapsed and the watermark is then replaced, the element gets a local Visible and never consults the source again. With the new lines the Binding object itself is what is remembered, so it is set again on the element, which reads Collapsed at once and follows every later change.

The fix therefore has to remember the local value and not the effective one. ReadLocalValue gives exactly the distinction I need: UnsetValue when nothing is set locally, and a BindingExpression when the property is bound. I put this into a small pair of helpers, one that captures and one that restores, because both properties need identical treatment and the two halves must agree on what the saved object means. The fields become object for the same reason, since they can now hold a plain value, a Binding or UnsetValue.

I considered simply dropping the two assignments and relying on ClearValue. That would repair the style case but break elements that had an explicit local Collapsed or an explicit IsHitTestVisible of false, which come back correctly today. I also considered storing whatever ReadLocalValue returns and handing it back to SetValue. That does not work for bindings: an expression that has already been attached and then detached cannot generally be attached again. Taking ParentBinding and calling SetBinding creates a new expression from the same binding, which is the supported route.

There are local values that are neither plain nor a BindingExpression, such as a multi-binding or a resource reference. Passing one of those expressions to SetValue could throw where the present code does not. For anything other than unset or a simple binding, the capture helper therefore falls back to GetValue, the same effective value as now. Those elements still get a snapshot back, which is no worse than today, and an ordinary local value comes through the same path with the result it has now.

One detail matters on the attaching side. Assigning false to IsHitTestVisible replaces a one-way binding, but with a two-way binding the assignment goes through to the source instead. Restoring that binding later would then read the false that we ourselves pushed. So after capturing, I clear the property before setting it to false. The value on the element while it is a watermark is still false, and the source is left alone.

The order of the steps stays meaningful. The previous element is restored completely before the new one is captured, and the capture still comes before anything is overwritten. The restore helper clears the property first in every case, so the visibility binding that follows this block is gone before the earlier state is written back. With a null watermark the method still returns straight after restoring, so removing a watermark benefits in the same way as replacing one.

The comments need to follow. The file header says that hit-testing and visibility are restored, which now deserves to say that this includes their bindings, and the summary on the fields should explain the three things they can hold. Callers see no change of signature. The only thing they can notice is the intended one: a former watermark without a local value no longer carries one, and a bound one is bound again.

A test should attach a watermark to a text block, replace it or set it to null, and check the former element with ReadLocalValue. Nothing set locally should yield UnsetValue for both properties; an explicit Collapsed and an explicit false should return unchanged; a bound Visibility should follow its source after a change made while it was attached. A further case with a two-way bound IsHitTestVisible should confirm that the source still holds true while the element serves as a watermark.

@@ -5,7 +5,8 @@
  * it in a hidden attached property. The behavior binds its own MyVisibility to the block's
  * Visibility, so each visibility change calls VisibilityUpdated, which rebinds or collapses the
  * current watermark. Replacing the watermark first restores the previous element's hit-testing and
- * visibility.
+ * visibility as they were set on it, including their bindings; a property that had no local value
+ * goes back to its style or default.
  */
 using System;
 using System.Windows;
@@ -49,22 +50,22 @@
             FrameworkElement _watermarkTextBlock;
 
             /// <summary>
-            /// Hit-test and visibility values the current watermark had before it was attached,
-            /// restored when it is replaced or removed.
+            /// Hit-test and visibility state the current watermark had before it was attached,
+            /// restored when it is replaced or removed. Each holds what CaptureLocalValue returned:
+            /// a plain value, a Binding, or DependencyProperty.UnsetValue.
             /// </summary>
-            bool _wasHitTesteable;
+            object _originalHitTestVisible;
 
-            Visibility _originalVisibility;
+            object _originalVisibility;
 
             public void SetWatermark(FrameworkElement watermark)
             {
                 if (_watermarkTextBlock != null)
                 {
-                    // The binding is cleared before the saved values are written back, so the old
-                    // watermark stops following this block.
-                    _watermarkTextBlock.ClearValue(UIElement.VisibilityProperty);
-                    _watermarkTextBlock.IsHitTestVisible = this._wasHitTesteable;
-                    _watermarkTextBlock.Visibility = this._originalVisibility;
+                    // Restoring clears our own binding and values first, so the old watermark stops
+                    // following this block.
+                    RestoreLocalValue(_watermarkTextBlock, UIElement.IsHitTestVisibleProperty, _originalHitTestVisible);
+                    RestoreLocalValue(_watermarkTextBlock, UIElement.VisibilityProperty, _originalVisibility);
                 }
 
                 // A null watermark only detaches: the previous element has been restored and there
@@ -77,11 +78,50 @@
 
                 // State is captured before hit testing is turned off, so a later SetWatermark call
                 // can undo the change.
-                _wasHitTesteable = _watermarkTextBlock.IsHitTestVisible;
-                _originalVisibility = _watermarkTextBlock.Visibility;
+                _originalHitTestVisible = CaptureLocalValue(_watermarkTextBlock, UIElement.IsHitTestVisibleProperty);
+                _originalVisibility = CaptureLocalValue(_watermarkTextBlock, UIElement.VisibilityProperty);
+
+                // Clearing first keeps a two-way binding from passing our false on to its source.
+                _watermarkTextBlock.ClearValue(UIElement.IsHitTestVisibleProperty);
                 _watermarkTextBlock.IsHitTestVisible = false;
 
                 VisibilityUpdated();
+            }
+
+            #endregion
+
+            #region Saving and restoring local values
+
+            /// <summary>
+            /// Returns UnsetValue if the property is not set locally, the Binding if it is bound,
+            /// and its current value otherwise.
+            /// </summary>
+            static object CaptureLocalValue(FrameworkElement element, DependencyProperty property)
+            {
+                var localValue = element.ReadLocalValue(property);
+                if (localValue == DependencyProperty.UnsetValue)
+                {
+                    return localValue;
+                }
+
+                // A detached expression cannot be attached again, so the binding itself is kept.
+                var expression = localValue as BindingExpression;
+                return expression != null ? expression.ParentBinding : element.GetValue(property);
+            }
+
+            static void RestoreLocalValue(FrameworkElement element, DependencyProperty property, object savedValue)
+            {
+                element.ClearValue(property);
+
+                var binding = savedValue as Binding;
+                if (binding != null)
+                {
+                    element.SetBinding(property, binding);
+                }
+                else if (savedValue != DependencyProperty.UnsetValue)
+                {
+                    element.SetValue(property, savedValue);
+                }
             }
 
             #endregion
